Playback of a recorded dance gets stuck on any line it cannot read. A line without exactly one '#' logs the same error on every frame the key is held, and so does the empty line left by a final line break. A line with too few points, or a bad number, throws every time instead. Playback should carry on past such a line, holding the last pose for that frame, and say once per pass which line is wrong and why. Blank lines should pass silently. SetBoneToRole should still throw on bad points, with a message naming the fault.

Playback reads one entry of datas per frame while the key is held, and Index only goes up inside the branch that has just posed the model. Anything that prevents reaching that increment leaves Index where it is, so the next frame reads the same entry and fails in the same way. Nothing in the playback step gets past it, and every later entry becomes unreachable.

There are two routes into that state. The first is the '#' check: an entry that does not split into two parts logs "Data Error : No.02" and leaves Index alone. The second is worse, because the entry passes the '#' check, logs success, and then fails inside SetBoneToRole. That method indexes 20 points and three coordinates without checking either length, and converts with Convert.ToSingle, so a short entry throws IndexOutOfRangeException and a garbled number throws FormatException.

The throwing route also harms something unrelated to the recording. The exception leaves Update altogether, so the live positions written to bodyCom at the end of the method are not written on that frame. With Index unchanged, that repeats for as long as the key is down, and one damaged recorded line freezes the live feed too.

The most ordinary trigger is not damage at all. The text is split on '\n' only, so a file that ends with a line break yields a last entry that is empty. Take a text made of one good line and a line break: datas has length 2, the first frame plays entry 0, and Index becomes 1. Entry 1 is "", splitting it on '#' gives one part, and the error is logged every frame. After the change the same entry is recognised as blank, nothing is reported for it, Index becomes 2, and the Index < datas.Length test ends playback normally.

For the second route, consider "1#0,0,0&0.5,1,2", which has one '#' but only two points. Today it logs the success message, reads points 0 and 1, and throws on bonePos[2], with Index unchanged. With the new code the length is tested first, the log says "expected 20 points, found 2" together with the line number, Index advances, and the model keeps whatever pose it had.

I want an unreadable entry to use up its own frame, not to loop ahead to the next readable one within the same Update. A recorded line stands for one frame, so holding the last pose for that frame keeps the rest of the dance at the same place in time. It also bounds the logging: a file that is bad from top to bottom gives at most one playback error per frame instead of thousands in one go. Blank lines follow the same rule and take a frame silently.

Filtering blank lines out when the text is split would be the other obvious fix for the trailing break. I prefer not to, because GetTxtSource is public and returns that array, so its contents and length would change for anyone else using it. It would also make the reported line numbers wrong, since Index + 1 matches the line in the text only while every line keeps its slot. It would do nothing for short or garbled entries either.

Wrapping the SetBoneToRole call in a catch is tempting but too broad. It would also swallow exceptions raised by SetElurAngle or SetPos, which are faults in the model code and not in the recording. Reading the points through a method that returns false keeps the two apart: only a reading failure is treated as a bad line. Index still moves after the pose is applied, so an exception from the model behaves as it does now and does not lose an entry.

SetBoneToRole is public, so its contract needs care. Good input must give exactly the same two calls in the same order, and bad input should still raise an exception, since a direct caller has no line number to log and might otherwise miss the failure. I let it throw FormatException carrying the description of the fault. The visible difference is the type for too few points or coordinates, which is IndexOutOfRangeException today; a number that does not parse already gives FormatException. On runtimes where a value too large for a float raises OverflowException, that becomes FormatException as well.

The number parsing must not become stricter or looser by accident. Convert.ToSingle with a format provider accepts the Float and AllowThousands styles, so float.TryParse gets those same styles and the invariant culture. White space at the end of a number is still allowed, which matters because a '\r' from Windows line endings stays on the last coordinate of the line. An entry holding only '\r' trims to nothing and counts as blank.

I also keep the tolerance that exists now. Points after the twentieth are ignored, as are values after the third in a point, so the new checks ask for at least 20 and at least three, not for exact counts. A coordinate written as NaN still parses and still reaches the model, as it does today; deciding what an untracked joint should look like is a separate question.

Two log texts behave differently and are worth naming. "Success : Get Target Data !" now appears only when the whole entry has been read, where today it is printed before the points are examined. "Data Error : No.02" keeps its opening words but gains the line number and the cause, which is what someone repairing a recording needs. Reloading the recording sets Index back to the start, so a bad line is reported again on the next pass, which seems right.

Tests should pin down a sequence of good, bad, good entries: three held frames should apply two poses, log one data error naming line 2, and leave Index at 3. The bad entry should be varied across no '#', two '#', 19 points, a point with two coordinates, and a coordinate such as "abc". A blank last entry should log no data error, 21 points should still play, and SetBoneToRole called directly with 19 points should throw FormatException without touching the pose. It is also worth checking that the live positions still reach bodyCom on the frame of a bad entry.

@@ -1,6 +1,7 @@
 /*
  * Plays recorded skeleton frames from a text asset in response to keys, and feeds live joint
- * positions into the body component every frame.
+ * positions into the body component every frame. A recorded line that cannot be read is reported
+ * and passed over, so the rest of the recording still plays.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,14 @@
     public int Index;
 
     /// <summary>
-    /// One text line per recorded frame.
+    /// One text line per recorded frame; a blank line holds no frame.
     /// </summary>
     string[] datas;
+
+    /// <summary>
+    /// Points needed to pose the model; any further points of an entry are ignored.
+    /// </summary>
+    private const int BoneCount = 20;
 
     private void Start()     
     {
@@ -47,26 +53,27 @@
                 Debug.LogError("Data Error : No.01");
             }
         }
-        // GetKey is true on every frame the key is held, so one entry plays per frame. Index
-        // advances only on a well-formed entry, so a bad one repeats its error each frame.
+        // GetKey is true on every frame the key is held, so one entry is used up per frame. An
+        // unreadable entry also takes its frame: the last pose stays and the timing is kept.
         if (Input.GetKey(KeyCode.Alpha2) && datas != null && Index < datas.Length)
         {
             Debug.LogError(datas.Length);
-            // An entry must contain exactly one '#', with 20 '&'-separated x,y,z points after it;
-            // an empty entry has no '#' and takes the error branch.
-            string[] strs = datas[Index].Split('#');
-            if (strs.Length == 2)
+            // An entry must contain exactly one '#', with 20 '&'-separated x,y,z points after it.
+            string entry = datas[Index];
+            string[] strs = entry.Split('#');
+            List<Vector3> posList = null;
+            string problem = "expected one '#', found " + (strs.Length - 1);
+            if (strs.Length == 2 && TryReadPoints(strs[1].Split('&'), out posList, out problem))
             {
                 Debug.LogError("Success : Get Target Data !");
-                string[] bonePos = strs[1].Split('&');
-                SetBoneToRole(bonePos);
-                ++Index;
-
+                ApplyPose(posList);
             }
-            else
+            else if (entry.Trim().Length > 0)
             {
-                Debug.LogError("Data Error : No.02");
+                // Blank entries are not reported: a text ending in a line break always has one.
+                Debug.LogError("Data Error : No.02, line " + (Index + 1) + " : " + problem);
             }
+            ++Index;
         }
 
         /// 实时
@@ -77,25 +84,28 @@
         var pList = p.GetPlayerJointsPos().ToList();
 
         // Runs after any recorded frame, so live positions are the last ones written to bodyCom
-        // each frame.
+        // each frame, including a frame whose recorded entry cannot be read.
         com.bodyCom.SetPos(pList);
     }
 
     /// <summary>
     /// 数据驱动角色模型
     /// </summary>
-    /// <param name="bonePos"></param>
+    /// <param name="bonePos">At least 20 points, each written as x,y,z</param>
+    /// <exception cref="FormatException">Points are missing or malformed; the pose is unchanged</exception>
     public void SetBoneToRole(string[] bonePos)
     {
-        // Needs at least 20 entries of three comma-separated numbers; the invariant culture makes
-        // '.' the decimal mark on any system, and malformed numbers throw FormatException.
-        var posList = new List<Vector3>();
-        for (int i = 0; i < 20; i++)
+        List<Vector3> posList;
+        string problem;
+        if (!TryReadPoints(bonePos, out posList, out problem))
         {
-            var posStrs = bonePos[i].Split(',');
-            Vector3 pos = new Vector3(Convert.ToSingle(posStrs[0], CultureInfo.InvariantCulture), Convert.ToSingle(posStrs[1], CultureInfo.InvariantCulture), Convert.ToSingle(posStrs[2], CultureInfo.InvariantCulture));
-            posList.Add(pos);
+            throw new FormatException(problem);
         }
+        ApplyPose(posList);
+    }
+
+    private void ApplyPose(List<Vector3> posList)
+    {
         com.roleModel.SetElurAngle(posList);
         com.bodyCom.SetPos(posList);
     }
@@ -108,7 +118,8 @@
     public string[] GetTxtSource(string textName, string danceName)
     {
         TextAsset tsds = GameAssetMgr.LoadAsset<TextAsset>(EAssetType.DanceTxt, textName, danceName);
-        // Splits on '\n' only.
+        // Splits on '\n' only: a final line break leaves an empty last entry, and a '\r' stays on
+        // the end of its line.
         return SplitText(tsds, '\n');
     }
 
@@ -122,4 +133,35 @@
         string[] texts = allText.Split(flag);
         return texts;
     }
+
+    /// <summary>
+    /// Reads the first BoneCount points; on failure returns false and problem says what is wrong.
+    /// </summary>
+    private static bool TryReadPoints(string[] bonePos, out List<Vector3> posList, out string problem)
+    {
+        // The invariant culture makes '.' the decimal mark on any system.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        posList = new List<Vector3>();
+        problem = null;
+        if (bonePos.Length < BoneCount)
+        {
+            problem = "expected " + BoneCount + " points, found " + bonePos.Length;
+            return false;
+        }
+        for (int i = 0; i < BoneCount; i++)
+        {
+            var posStrs = bonePos[i].Split(',');
+            float x, y, z;
+            if (posStrs.Length < 3
+                || !float.TryParse(posStrs[0], styles, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(posStrs[1], styles, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(posStrs[2], styles, CultureInfo.InvariantCulture, out z))
+            {
+                problem = "point " + (i + 1) + " is not x,y,z : " + bonePos[i];
+                return false;
+            }
+            posList.Add(new Vector3(x, y, z));
+        }
+        return true;
+    }
 }
